The four shuttle IDs carry no usable link to their accelerometer resolution: only a comment says two are 16-bit and two 14-bit, so every consumer has to restate the pairing. Make the resolution obtainable from a shuttle ID, with unknown IDs recognisable as such.

SensorID holds four ushort constants and nothing else. Its summary says that two of the hubs have a 16-bit accelerometer and two a 14-bit one, but that fact lives only in prose, and the prose does not even say which constants belong to which pair. BhyStreamingManager compares CBoard.SID with BMX160_SID and BMX160_LIS2DW12_WITH_MAG_SID in one branch and with the other two in the next, so the grouping is spelled out by hand there. Any further code that scales accelerometer samples would have to repeat it, and a slip would probably show up only as wrongly scaled values.

I want the pairing to sit beside the constants as a static method, AccelerometerBits, which returns the number of bits. Two yes/no checks, one per group, would also work, but a caller would then still have to turn the answer into 16 or 14. The number is what the summary already talks about, and a switch over the constants keeps each pair readable. I take the ID as int, because a ushort converts to it implicitly and the constants are valid case labels for it.

Take 0x59 as an example. Today the class offers only the equality test against BMX160_SID; with the method, 0x59 and 0x99 give 16, while 0x79 and 0xB9 give 14. An ID outside the four, say 0x42, gives 0. I prefer 0 to an exception because a board with some other shuttle attached is an ordinary situation, and 0 cannot be mistaken for a real resolution. A caller has to check for it before using the result as a shift or divisor, so the method's comment has to state it.

The constants keep their names, types and values, so the existing comparisons behave as before. The class summary should point to the method, since the class is no longer just a list of IDs to compare. A test should pin down all four IDs and one unknown ID.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Shuttle IDs of the BHY1 hubs (VelviRex.Utility.Bhy1SensorId) compared with CBoard.SID:
     /// the two with a 16-bit accelerometer (BHI160, BHI160B) and the two with a 14-bit one.
+    /// AccelerometerBits gives the resolution that belongs to an ID.
     /// </summary>
     public static class SensorID
     {
@@ -52,6 +53,25 @@
         public const ushort BMX160_LIS2DW12_WITH_MAG_SID = 0x99;
         public const ushort BMX055_BMG250_WITH_BMM150_SID = 0x79;
         public const ushort BMA456_BMM150_BMX055_BMI270_SID = 0xB9;
+
+        /// <summary>
+        /// Accelerometer resolution in bits of the hub with the given shuttle ID: 16 or 14,
+        /// or 0 when the ID is none of the four above.
+        /// </summary>
+        public static int AccelerometerBits(int shuttleId)
+        {
+            switch (shuttleId)
+            {
+                case BMX160_SID:
+                case BMX160_LIS2DW12_WITH_MAG_SID:
+                    return 16;
+                case BMX055_BMG250_WITH_BMM150_SID:
+                case BMA456_BMM150_BMX055_BMI270_SID:
+                    return 14;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>Feature codes of the board replies that Protocol.Controlsupdate hands on (GarmeZo decoder table).</summary>
